The editor forgets what line breaks a file had. Text is read into the control and written back exactly as the control reports it. The control probably reports every line break as a bare line feed. So a Windows file with CR LF endings comes back with LF only, and an old CR-only file is rewritten in a different style. Saving should write the line-break style the file was read with. A document that was never loaded from a file should use the platform's usual newline. The chosen style should also be readable and changeable from code.

The print control handles file I/O for the editor. `LoadFile` reads the whole file with `File.ReadAllText` and assigns it to `this.Text`. It reads as UTF-16 for UnicodePlainText and otherwise as Encoding.Default, which still honours a byte-order mark. `SaveFile` writes `this.Text` back, either through `File.WriteAllText` with Encoding.Unicode or as raw `Encoding.Default` bytes. Nothing on either path looks at line breaks. The class summary promises to keep "line breaks … as the editor expects them", but the code does nothing to keep that promise.

The cause sits in the control, not in these methods. A RichTextBox probably turns every paragraph break into a single line feed when its Text is read back, whatever the assigned string held. Loading "a\r\nb\r\n" and saving without touching it would then give "a\nb\n" on disk. A file that used bare carriage returns would also come back with line feeds. For a plain-text editor that is a silent change to every line of the file. It also marks the whole file as changed in any version control system.

I want the class to remember the style it read. It should write that style back and keep the editor's own text in one uniform form. I add a private field `lineBreak` and a public `LineBreak` property over it. The setter accepts only "\r\n", "\n" or "\r" and throws an ArgumentException for anything else. A wrong value there would corrupt every line of the saved file, so it is better to fail early. The field starts as `Environment.NewLine`. A document that was never loaded therefore saves in the platform's usual style, which on Windows is CR LF. That default differs from today, where a new document probably saves with bare line feeds. The task names this difference on purpose.

Detection lives in a private static `DetectLineBreak`. It finds the first '\r' or '\n' with `IndexOfAny`. A '\n' there means LF. A '\r' followed by '\n' means CR LF. A lone '\r', including one at the very end of the text, means CR. A text with no break at all returns the fallback it is given, which is `Environment.NewLine`. A one-line file then behaves like a new document, and lines the user adds are written in the platform's style. The first break decides for the whole file. In a file with mixed endings, every line is written back in the style of the first one.

Conversion lives in a private static `ConvertLineBreaks`. It first folds "\r\n" and then any remaining '\r' into '\n'. The order matters: handling '\r' first would turn every CR LF into two line feeds. When the target is "\n" it returns the folded string as it is. Otherwise it replaces each '\n' with the target. Folding first makes the conversion safe whatever the control hands back. This holds even if a platform's text box reports CR LF or CR rather than LF, which may be the case under Mono and still has to be checked there.

`LoadFile` now reads into a local string and sets `lineBreak` from it. It then assigns the text to the control with all breaks already folded to "\n". Folding on load is not strictly needed on Windows, because the control would probably fold the breaks itself. Doing it here makes the editor's text look the same on every platform. It also keeps indices consistent: `Print` takes substrings of `this.Text` up to `TextLength`, and `Find` selects by index. With one character per break, those indices cannot drift against a text that still carries two-character breaks. The encoding choice in the `ReadAllText` call stays exactly as it is.

`SaveFile` converts `this.Text` once into a local string and passes that to the same two writers. The UTF-16 branch still uses `File.WriteAllText` with Encoding.Unicode and its byte-order mark. The other branch still writes raw `Encoding.Default` bytes with no mark. Only the line breaks inside the text differ. The encoding rules, the stored format and the two `RichTextBoxStreamType` values callers pass keep their meaning. Every existing call from the tab page still compiles and behaves as before, apart from the line breaks on disk.

I considered a different design: leave the control alone and have the tab page remember the style. But the loading and saving already happen here, and this is where the class summary makes its promise. Another option is to keep the raw file text in a second field and diff against it. That would be far heavier than remembering one short string. Making `SaveFile` always write `Environment.NewLine` would fix Windows files but would still rewrite LF and CR files. That is exactly the complaint.

Take the file "one\r\ntwo\r\n" loaded as PlainText. Today `this.Text` becomes, probably, "one\ntwo\n", and `SaveFile` writes those eight characters as bytes. With the change, `DetectLineBreak` sees '\r' at index 3 followed by '\n' and returns "\r\n". The control holds "one\ntwo\n", and `SaveFile` writes "one\r\ntwo\r\n", ten bytes, identical to the input. For "x\ry" the first break is a '\r' at index 1 followed by 'y', so the style is "\r". The editor shows two lines, and the saved file is "x\ry" again.

The doc comments change with the behaviour. The class summary now says that files are written back with the breaks they were read with. The `LoadFile` summary mentions detection and the folding to line feeds. The `SaveFile` summary says which break is written, and the property documents its three allowed values. The comments in `Print` stay true, since that method still measures and draws whatever `this.Text` holds.

Tests should pin down several cases. Each of the three styles should round-trip byte for byte, in both PlainText and UnicodePlainText. A file with no line break should save new lines as `Environment.NewLine`. A mixed file should be written entirely in the style of its first break. A text that ends in a lone '\r' should be detected as CR. After loading a CR LF file, `Text` should contain no '\r', so `TextLength` and `Find` indices count one character per break. Setting `LineBreak` to anything but the three values should throw, and setting it to "\n" should make the next save use line feeds.

@@ -8,10 +8,40 @@
 {
     /// <summary>
     /// RichTextBox extention that prints its text page by page, and keeps plain text, line
-    /// breaks and selection as the editor expects them.
+    /// breaks and selection as the editor expects them. Files are written back with the line
+    /// breaks they were read with.
     /// </summary>
     class RichTextBoxPrintCtrl : RichTextBox
     {
+        #region Line Break Fields
+
+        /// <summary>
+        /// Line break the current file was read with, and that SaveFile writes.
+        /// </summary>
+        private string lineBreak = Environment.NewLine;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the line break that SaveFile writes: "\r\n", "\n" or "\r". LoadFile sets it
+        /// to the first line break found in the file, or to Environment.NewLine if there is none.
+        /// </summary>
+        public string LineBreak
+        {
+            get { return this.lineBreak; }
+            set
+            {
+                if (value != "\r\n" && value != "\n" && value != "\r")
+                    throw new ArgumentException("Line break must be \"\\r\\n\", \"\\n\" or \"\\r\".", "value");
+
+                this.lineBreak = value;
+            }
+        }
+
+        #endregion
+
         #region Print Methods
 
         /// <summary>
@@ -79,27 +109,70 @@
 
         /// <summary>
         /// Method to load a plain text file, UTF-16 for UnicodePlainText, and otherwise in the
-        /// encoding its byte-order mark names or Encoding.Default.
+        /// encoding its byte-order mark names or Encoding.Default. The file's first line break
+        /// is remembered for SaveFile, and the editor gets every line break as "\n".
         /// </summary>
         /// <param name="path">File path.</param>
         /// <param name="fileType">PlainText or UnicodePlainText.</param>
         public new void LoadFile(string path, RichTextBoxStreamType fileType)
         {
-            this.Text = File.ReadAllText(path, (fileType == RichTextBoxStreamType.UnicodePlainText) ? Encoding.Unicode : Encoding.Default);
+            string text = File.ReadAllText(path, (fileType == RichTextBoxStreamType.UnicodePlainText) ? Encoding.Unicode : Encoding.Default);
+
+            this.lineBreak = DetectLineBreak(text, Environment.NewLine);
+            this.Text = ConvertLineBreaks(text, "\n");
         }
 
         /// <summary>
         /// Method to save a plain text file, UTF-16 with its byte-order mark for UnicodePlainText,
-        /// and otherwise in Encoding.Default with no byte-order mark.
+        /// and otherwise in Encoding.Default with no byte-order mark. Every line break is written
+        /// as LineBreak.
         /// </summary>
         /// <param name="path">File path.</param>
         /// <param name="fileType">PlainText or UnicodePlainText.</param>
         public new void SaveFile(string path, RichTextBoxStreamType fileType)
         {
+            string text = ConvertLineBreaks(this.Text, this.lineBreak);
+
             if (fileType == RichTextBoxStreamType.UnicodePlainText)
-                File.WriteAllText(path, this.Text, Encoding.Unicode);
+                File.WriteAllText(path, text, Encoding.Unicode);
             else
-                File.WriteAllBytes(path, Encoding.Default.GetBytes(this.Text));
+                File.WriteAllBytes(path, Encoding.Default.GetBytes(text));
+        }
+
+        #endregion
+
+        #region Line Break Methods
+
+        /// <summary>
+        /// Method to find the line break a text uses, judged by its first line break.
+        /// </summary>
+        /// <param name="text">Text to look at.</param>
+        /// <param name="fallback">Line break to return if the text has none.</param>
+        /// <returns>"\r\n", "\n", "\r", or the fallback.</returns>
+        private static string DetectLineBreak(string text, string fallback)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+
+            if (index < 0)
+                return fallback;
+
+            if (text[index] == '\n')
+                return "\n";
+
+            return (index + 1 < text.Length && text[index + 1] == '\n') ? "\r\n" : "\r";
+        }
+
+        /// <summary>
+        /// Method to write every "\r\n", "\r" and "\n" of a text as one line break.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <param name="lineBreak">Line break to write.</param>
+        /// <returns>The converted text.</returns>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return (lineBreak == "\n") ? normalized : normalized.Replace("\n", lineBreak);
         }
 
         #endregion
